The Unix session "last status" procedure says what state a session was last in, but not when that state was recorded. A caller polling a session cannot tell whether the reported state is seconds old or stale from hours ago, unless it runs a second query against the audit store. The result row should also carry the time of that newest status entry. Existing callers that read only the state must keep working unchanged, and a session with no status entries should still return an empty result.

Today the procedure checks the client version and read permission, works out the audit store's connection string and type, and picks the session-identifying column. That is Status.SessionId for WindowsAndUnix stores and UStatus.Session_Id for Unix-only stores. It then builds a SELECT TOP(1) of UStatus.State from the UStatus table, filters on that column against Variables.Session_Id, orders by UStatus.Time descending and hands the command to Execute. The result shape comes from the Output struct, which maps a single field, State, to the UStatus.State column through a ColumnMapping attribute.

The gap is plain in the query. It already orders by UStatus.Time to find the newest row, so the database has the timestamp at hand, but it is dropped from the projection. A caller gets "the session is in this state" with no sense of freshness. For a live session, the age of the last status is what tells a monitoring client whether the session is still reporting or has gone quiet. Without it the client needs a second round trip, and that round trip would also need the same read permission check and store-type handling. Returning the time in the same row is the natural fix.

I see three ways to do it. One is a separate stored procedure class that returns only the time. That duplicates the permission check, the store-type switch and the connection handling, and two calls could disagree if a status arrives between them. Another is to add a parameter asking for the time. That changes the SQL procedure's signature, which existing callers bind to, and gains nothing because the column costs nothing to return. The third is to widen the existing row by one column, and that is what I'll do. The SELECT and the Output struct are the only two places that define the row, and they have to agree.

On the query side I add UStatus.Time to the projection after UStatus.State. Build takes a mix of literal strings and enum members and probably joins them with spaces, as the existing "SELECT TOP(1)", UStatus.State, "FROM" sequence suggests. So I put a literal "," token between the two column references, giving roughly SELECT TOP(1) State , Time FROM ... in the final text. Stray spaces around a comma are harmless in T-SQL. The WHERE clause, the NOLOCK hint and the ORDER BY stay exactly as they are.

On the output side I add a DateTime field named Time after State, with a ColumnMapping to (int)UStatus.Time in the same form as the State mapping. System is already imported for Guid, so DateTime needs no new using. The column is probably a datetime in the audit store, since it is what the query sorts on to find "most recent". That still has to be checked against the table definition. If it were some other type, the field type would have to follow it.

Field order matters. The Output struct probably drives the result set metadata in declaration order, so Time goes after State. State stays column 0 and keeps its name. A client that reads the first column by ordinal, or reads "State" by name, sees exactly what it sees today. The extra trailing column is invisible to such readers. The only clients that would notice are ones asserting an exact column count, and that would be an unusual way to consume a one-row status lookup.

An example with today's lines: a session has two status rows, one recorded at 10:00 and one at 10:05. TOP(1) ordered by time descending returns one row holding only the 10:05 row's state. After the change the same call returns one row with the 10:05 state in the first column and 10:05 in the second. The two values come from the same row, so they can never describe different status entries. That is exactly the consistency a second query could not promise.

The second example is a session with no status rows. Today the result set is empty. With the new lines it is still empty, because the filter and TOP(1) are unchanged and no row means no values at all, not a row with a null time. The comment already says so, and I extend it to explain why the time column comes after the state.

The error paths are untouched. The permission failure still raises the unauthorized message. An unknown store type still throws the plain Exception outside the SqlException handler, as the existing comment describes. SqlException is still routed to RaiseError. I change none of that, because the new column has nothing to do with those paths. For WindowsAndUnix stores the query still reads from the UStatus table while filtering on Status.SessionId. UStatus.Time is read from the same table as UStatus.State, so the added column behaves the same on both store types.

Comments need to stay true. The file header says Execute returns the row shaped by the Output struct's State field, which will no longer be the whole story, so I reword it to name both fields and their order. The new field gets a summary like the one on State, saying where it is read from and that it is the value the query orders by.

For tests, I want three cases pinned down. For a session with several status rows, the returned time should equal the greatest time among them, and the state should belong to that same row. For a session with no rows, the result should be empty. The first column should still be named State and carry the same value as before, so existing readers are provably unaffected. Running the same checks against both a Unix-only store and a WindowsAndUnix store would confirm that the column choice in the WHERE clause does not interact with the new projection.

@@ -2,7 +2,8 @@
  * Returns the most recent state recorded for one Unix session as a one-row result set. Unlike the
  * replay procedures, it requires only read permission on the session. The store type chooses which
  * status-table column identifies the session, and Build assembles a SELECT TOP(1) ordered by time
- * descending. Execute then returns the row, shaped by the Output struct's State field.
+ * descending. Execute then returns the row, shaped by the Output struct: the State field first,
+ * followed by the Time at which that state was recorded, so callers can judge how current it is.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,9 +51,10 @@
                 {
                     connection.Open();
                     // TOP(1) with ORDER BY time DESC keeps only the newest status row; if the
-                    // session has no status rows, the result set is empty.
+                    // session has no status rows, the result set is empty. The time column comes
+                    // after the state so that readers relying on the first column still get it.
                     string CommandText = Build(
-                        "SELECT TOP(1)", UStatus.State,
+                        "SELECT TOP(1)", UStatus.State, ",", UStatus.Time,
                         "FROM", typeof(UStatus), "WITH (NOLOCK)",
                         "WHERE", sessionIdColumn, "=", Variables.Session_Id,
                         "ORDER BY", UStatus.Time, "DESC"
@@ -90,6 +92,12 @@
             /// </summary>
             [ColumnMapping(typeof(UStatus), (int)UStatus.State)]
             public SessionStatus State;
+            /// <summary>
+            /// Time is read from the UStatus.Time column and tells when State was recorded; it is
+            /// the same value the query orders by, so it is the newest time for the session.
+            /// </summary>
+            [ColumnMapping(typeof(UStatus), (int)UStatus.Time)]
+            public DateTime Time;
         }
 
         public enum Variables
